The export path in NpoiTendersIO is harder to follow than the work it does. The same argument exception is raised in two places, a tender export and a revision export each make their own call, and building the workbook is tangled up with writing it. There is also a counter that nobody reads and an interface member that only forwards to an identical public method. Please simplify this so each rule and each step is stated once. Callers must notice nothing: same sheets in the same order, same exceptions, same handling of option flags.

Export currently decides things in layers. It first rejects a null project or an empty path, then looks at TenderExport, then at RevisionExport, and inside that second branch it checks the responding company and throws again. Both throws are the same ArgumentException built from LocStrings.Exception_InvalidArgument, so one rule about bad arguments is spread over two nesting levels.

The two branches end in calls to ExportRfqForm that differ only in the last argument. The tender branch leaves it out and relies on the default null, while the revision branch passes the company. That default does quiet work: it is the only thing that keeps a company supplied with a tender export from reaching the sheets. I want that to be an explicit choice a reader can see.

ExportRfqForm itself has two jobs. It assembles the workbook and, as its last statement, hands it to EvaluateAndWriteExcel. The guarantee that a failing sheet leaves nothing on disk depends on that order, and the comments have to explain it from inside a method whose name suggests only "export". It also carries sheetIndex, which starts at zero, is incremented once per item, and is never passed to anything.

The last awkward piece is the explicit ITendersIO.ValidateTenderImport. Its parameters, modifiers and return type match the public method it forwards to, so the public method can satisfy the interface by itself. The forwarder also sits inside the region labelled Excel export, although it concerns import.

My plan for Export is to work out what kind of export is wanted first, in two booleans. isTenderExport is the plain flag test, and isRevisionExport is the revision flag only when the tender flag is absent. That second condition keeps the present precedence, which comes from the if and else if order. After that, one guard covers the project, the path and the company a revision needs, and one throw remains.

Moving the flag tests ahead of the null check is safe, because HasFlag on the option value touches neither the project nor the path. The case to be careful with is an option with neither flag. Today a null project still throws there, while valid arguments silently do nothing. With the combined guard placed before the early return, both outcomes hold, and a missing company is not an error because isRevisionExport is false.

Take an option with both flags set, a valid project, the path "out.xlsx" and a non-null company. Under the present lines the first branch matches and ExportRfqForm runs with a null company. Under the new lines isTenderExport is true, isRevisionExport is false, the guard passes, and the conditional argument evaluates to null. The sheets get the same input as before.

Now take RevisionExport alone with a valid project and path but a null company. At present the first guard passes, the revision branch is entered, and the inner check throws the ArgumentException. With the new lines isRevisionExport is true, the combined condition is true through its last part, and the same exception type with the same text is thrown. In both versions this happens before a workbook is created.

For the split between building and writing, I let the private method return the finished workbook and let Export do the writing. Export then reads as validate, build, write, and the reason for the order sits next to the write call. If any exporter throws while sheets are being added, control never reaches EvaluateAndWriteExcel, so that property survives. The comment above the loop says the file is written only after the loop, and I reword it so it points at the method returning. The company parameter loses its default, since the one remaining call always states it.

The item loop becomes a switch on the document's type, with the cases in the same sequence as the present chain. The default case throws the same NotSupportedException with Exception_ObjectOfWrongType. A null item fails every type test today and lands in the else; in the switch it matches no type case and lands in default, so it still throws. One compile-time difference matters: a switch rejects a case that an earlier one already covers, whereas the chain would accept it. That would only bite if a later document type derived from an earlier one, which is improbable because its branch would be dead today.

I considered a separate method per item or a lookup from type to exporter, and I prefer neither. The exporter calls do not share a shape: the price list one takes no project, and each takes the workbook by ref. A table would need adapters that are longer than the switch, and a helper would need a declared type for the item that the loop currently infers. Keeping the switch in the loop avoids both.

The workbook variable has to stay typed as IWorkbook, because it is passed by ref and a ref argument must match the parameter type exactly. That is why the cast before LockStructure stays, and why that call stays after the contact sheet is created. What I can drop is the fully qualified NPOI names, by importing the two namespaces they come from, so the workbook lines become readable without changing which types are used.

Removing the forwarder leaves both ways of calling validation in place. A call through the interface now binds directly to the public method, and a call on the class is what it always was. IOHandler creates this class with new NpoiTendersIO(aRoot), and the constructor is not involved in any of this. Its field is probably typed as ITendersIO, which keeps working since the class still implements the whole interface.

Tests should pin the behaviour that the restructuring could most easily disturb. For Export that means both flags with a company giving a tender export, revision without a company throwing ArgumentException, no flag with valid arguments writing nothing, and no flag with a null project still throwing. For the build step, an unsupported item placed after a supported one should raise NotSupportedException and leave no file at the path, and a mixed project should produce its sheets in item order. A compile of a call through ITendersIO is enough to confirm the interface is still satisfied.

@@ -16,6 +16,8 @@
 using DrabeTia.Core.Localization;
 using DrabeTia.Core.Models;
 using DrabeTia.Core.ViewModels.PTViewModels;
+using NPOI.SS.UserModel;
+using NPOI.XSSF.UserModel;
 using System;
 
 namespace DrabeTia.Core.DocumentHandling.Npoi.TendersIO
@@ -52,29 +54,29 @@
         /// <exception cref="ArgumentException"></exception>
         public void Export(TendersIOOptions anOption, PTProcurementProjectViewModel aProject, string aPath, PTRespondingCompanyViewModel aRespondingCompany = null)
         {
-            // A null project or an empty path is rejected before any workbook is created.
-            if (aProject == null || string.IsNullOrEmpty(aPath))
+            // TenderExport takes precedence, so if both flags are set a tender export is done and
+            // aRespondingCompany is ignored.
+            bool isTenderExport = anOption.HasFlag(TendersIOOptions.TenderExport);
+            bool isRevisionExport = !isTenderExport && anOption.HasFlag(TendersIOOptions.RevisionExport);
+
+            // Invalid arguments are rejected before any workbook is created. A revision export
+            // fills cells from the company's latest responses, so it also needs a company.
+            if (aProject == null || string.IsNullOrEmpty(aPath) || (isRevisionExport && aRespondingCompany == null))
             {
                 throw Root.ExceptionFactory.CreateException<ArgumentException>(LocStrings.Exception_InvalidArgument);
             }
 
-            // TenderExport is checked first, so if both flags are set a tender export is done and
-            // aRespondingCompany is ignored. If neither flag is set, nothing is written and no
-            // exception is thrown.
-            if (anOption.HasFlag(TendersIOOptions.TenderExport))
+            // If neither flag is set, nothing is written and no exception is thrown.
+            if (!isTenderExport && !isRevisionExport)
             {
-                ExportRfqForm(aProject, aPath);
+                return;
             }
-            else if (anOption.HasFlag(TendersIOOptions.RevisionExport))
-            {
-                // A revision export fills cells from the company's latest responses, so it needs a
-                // company.
-                if (aRespondingCompany == null) 
-                {
-                    throw Root.ExceptionFactory.CreateException<ArgumentException>(LocStrings.Exception_InvalidArgument);
-                }
-                ExportRfqForm(aProject, aPath, aRespondingCompany);
-            }
+
+            IWorkbook workbook = CreateRfqWorkbook(aProject, isRevisionExport ? aRespondingCompany : null);
+
+            // Writing happens once, after every sheet exists, so a failure in any exporter leaves
+            // no partial file.
+            EvaluateAndWriteExcel(aPath, workbook);
         }
 
         /// <summary>
@@ -96,54 +98,40 @@
         }
 
         #region Excel export
-        private void ExportRfqForm(PTProcurementProjectViewModel aProject, string aPath, PTRespondingCompanyViewModel aRespondingCompany = null)
+        /// <summary>
+        /// Builds the complete workbook in memory, without writing it to disk.
+        /// </summary>
+        private IWorkbook CreateRfqWorkbook(PTProcurementProjectViewModel aProject, PTRespondingCompanyViewModel aRespondingCompany)
         {
             // Initialize new empty excel document
-            NPOI.SS.UserModel.IWorkbook workbook = new NPOI.XSSF.UserModel.XSSFWorkbook();
+            IWorkbook workbook = new XSSFWorkbook();
             // The contact-info sheet is created first, so it is always the first sheet. In a
             // tender export aRespondingCompany is null here.
             _contactInfoExporter.CreateAndInsertContactInfoSheet(ref workbook, aProject, aRespondingCompany);
-            ((NPOI.XSSF.UserModel.XSSFWorkbook)workbook).LockStructure();
-            int sheetIndex = 0;
+            ((XSSFWorkbook)workbook).LockStructure();
 
             // Any item that is not a text document, functional-demand document or price list
             // aborts the whole export. Nothing reaches disk in that case, because the file is
-            // written only after this loop.
+            // written only after this method has returned.
             foreach (var document in aProject.Items)
             {
-                if (document is PTTextDocumentViewModel demandDocument)
+                switch (document)
                 {
-                    _demandExporter.CreateAndInsertTextDocumentSheet(ref workbook, aProject, demandDocument, aRespondingCompany);
+                    case PTTextDocumentViewModel demandDocument:
+                        _demandExporter.CreateAndInsertTextDocumentSheet(ref workbook, aProject, demandDocument, aRespondingCompany);
+                        break;
+                    case PTFunctionalDemandDocumentViewModel functionalDemandDocument:
+                        _functionalDemandExporter.CreateAndInsertSheetFromFunctionalDemandDocument(ref workbook, aProject, functionalDemandDocument, aRespondingCompany);
+                        break;
+                    case PTPriceListViewModel priceList:
+                        _priceListExporter.CreateAndInsertPriceListSheet(ref workbook, priceList, aRespondingCompany);
+                        break;
+                    default:
+                        throw Root.ExceptionFactory.CreateException<NotSupportedException>(LocStrings.Exception_ObjectOfWrongType);
                 }
-                else if (document is PTFunctionalDemandDocumentViewModel functionalDemandDocument)
-                {
-                     _functionalDemandExporter.CreateAndInsertSheetFromFunctionalDemandDocument(ref workbook, aProject, functionalDemandDocument, aRespondingCompany);
-                }
-                else if (document is PTPriceListViewModel priceList)
-                {
-                     _priceListExporter.CreateAndInsertPriceListSheet(ref workbook, priceList, aRespondingCompany);
-                }
-                else
-                {
-                    throw Root.ExceptionFactory.CreateException<NotSupportedException>(LocStrings.Exception_ObjectOfWrongType);
-                }
-
-                sheetIndex++;
             }
 
-            // Writing happens once, after every sheet exists, so a failure in any exporter leaves
-            // no partial file.
-            EvaluateAndWriteExcel(aPath, workbook);
-        }
-
-
-        /// <summary>
-        /// The explicit interface member forwards to the public method, so both calls behave the
-        /// same.
-        /// </summary>
-        ITenderImporter ITendersIO.ValidateTenderImport(ref PTProcurementProject aProject, in string aFilePath, in PTCompanyInfoModel aRespondingCompany)
-        {
-            return ValidateTenderImport(ref aProject, in aFilePath, aRespondingCompany);
+            return workbook;
         }
         #endregion
     }
